The computer identification worksheet includes a section for every domain that has computers, even when none of them is recent enough to be listed. The reader then gets a heading and instructions demanding an answer for every computer above an empty table. Domains with nothing to list should not appear in the worksheet, and the same goes for "No Domain". Sections that do list computers should stay as they are.

Whether a domain gets a category and whether a computer gets a row are decided by two different questions. The header says a category is created for each domain that has computers, while the row test in AddComputerTopicsToCategory wants a recent login, a boot within 30 days of runDate, an id verified active, or an empty LastLogin. Nothing reconciles the two. Once the helper returns, Generate sorts the topics and calls s.Categories.Add(c) whatever the table holds. The comment above the row test even admits that the table can have no rows. For the person filling in the form this is confusing, because the instructions say a response is required for every computer and there is none to respond to.

Take a domain with one computer that last booted 31 days before runDate, has a non-empty LastLogin outside the thirty-day check, and was never marked verified. All four tests fail, so today the domain still appears with an empty table; with the new check it is left out. Now put that computer's id in activeInactiveComputerIds. It gets its row, the table is not empty, and the category is added just as it is today. A boot 29 days before runDate leads to the same result.

I check the outcome after the helper has run: the category is added only if some topic's table has a row. The alternative is to filter the computers before creating the category, but then the activity test has to move out of the row loop or exist twice, and two copies could drift apart. Looking at the rows that were really produced keeps that test in one place and cannot disagree with it. I also leave the helper itself alone, so it still adds its table unconditionally, and only Generate decides whether the category is kept.

The domain loop and the "No Domain" block each add their category separately, so both need the check; fixing one would leave the same empty section in the other. The header comment and the one above the row test should also say that such a category is dropped. One consequence is that a network made up entirely of stale machines gives a worksheet with no categories. That can probably happen already when no computers are found at all, but it is worth checking that the later steps accept it. Any section numbers assigned afterwards probably close up over the missing category, which is what a reader would expect.

A test should pin down a domain whose only computer fails every test and expect no category for it, then the same computer with its id verified active and expect one category with one row. Both cases should be repeated for computers fetched with id -1. A mixed domain, with one stale and one recent computer, should keep its category and list only the recent one.

@@ -5,7 +5,7 @@
  * "Verified Active". It then creates one category per domain that has computers, plus one for
  * computers fetched with domain id -1. AddComputerTopicsToCategory fills each category with a
  * single read-only table of the computers that pass its activity test, and the collected ids let
- * verified machines pass that test.
+ * verified machines pass that test. A category whose table ends up with no rows is left out.
  */
 namespace NetworkAssessment.Survey.Builders.Hipaa.BrivoLor
 {
@@ -58,7 +58,7 @@
                 // within 30 days of runDate, an id verified active in the inactive worksheet, or
                 // an empty LastLogin. For example, a boot 29 days before runDate qualifies and one
                 // 31 days before does not. If no computer qualifies, the category still gets its
-                // table, but the table has no rows.
+                // table, but the table has no rows, and Generate then leaves the category out.
                 if (comp.IsLoggedWithinThirtyDaysCount(ad.runDate) || comp.LastBootTime.AddDays(30) >= ad.runDate || activeInactiveComputerIds.Contains(comp.Id) || comp.LastLogin == "")
                 {
                     var ip = AssessmentData.GetOnlyIpV4Addresses(comp.IpAddresses);
@@ -174,9 +174,15 @@
                     comps.Sort();
                     AddComputerTopicsToCategory(ref c, comps, ad, inactiveIndices);
 
-                    c.Topics = c.Topics.OrderBy(o => o.Name).ToList();
-                    
-                    s.Categories.Add(c);
+                    // A domain can have computers and still list none of them, when all of them
+                    // fail the activity test. Such a category would ask for answers about an empty
+                    // table, so it is not added.
+                    if (c.Topics.Any(o => o.Table.Rows.Any()))
+                    {
+                        c.Topics = c.Topics.OrderBy(o => o.Name).ToList();
+
+                        s.Categories.Add(c);
+                    }
                 }
             }
 
@@ -198,9 +204,13 @@
                 compsng.Sort();
                 AddComputerTopicsToCategory(ref c, compsng, ad, inactiveIndices);
 
-                c.Topics = c.Topics.OrderBy(o => o.Name).ToList();
-
-                s.Categories.Add(c);
+                // As with the domains, "No Domain" is only added when it lists a computer.
+                if (c.Topics.Any(o => o.Table.Rows.Any()))
+                {
+                    c.Topics = c.Topics.OrderBy(o => o.Name).ToList();
+
+                    s.Categories.Add(c);
+                }
             }
             
             // Sorting by name places "No Domain" alphabetically among the domain names, not
